Animation can only run its frames one way: after the last image it jumps straight back to the first, or stops there when OneShot is set. A pulsing effect needs an image list padded with reversed duplicates. Please add a PingPong property, off by default, that plays the sequence to its end and back without repeating the end frames. With OneShot it should finish on the frame it began with; Forward should still choose the starting end. Switching PingPong or OneShot, or supplying a shorter image list, mid-run must not push playback outside the sequence. Ordinary one-way playback must stay as it is.

The tick handler treats imageIndex as two things at once: how far the run has got, and which image to show. It reads images[imageIndex] when Forward is true and the mirrored entry when it is false, then advances the index modulo images.Count. That works for a one-way loop, but it means a run can never be longer than the list, so there is no room for a way back.

With four images and Forward true, the present lines show frames 0, 1, 2, 3 and then 0 again. The step from 3 to 0 is a visible jump for anything meant to pulse or swing. The only way round it today is to put extra entries in the list, which ties the contents of the list to the playback style and has to be redone for each direction.

I want to separate the two roles. imageIndex becomes the step within one run, and a small calculation turns that step into a position in the list. In a one-way run the two are equal, so the existing behaviour falls out as the simple case and does not need a branch of its own in the handler.

For a looping run there and back, four images should give 0, 1, 2, 3, 2, 1 and then start over at 0. That is six steps, or twice the count minus two, and each end frame appears once per loop. A step below the count is its own position; a later one folds back as twice the last index minus the step, so step 4 gives position 2 and step 5 gives position 1.

OneShot needs one more step. If it stopped after the six looping steps it would rest on frame 1, because the return to frame 0 belongs to the next loop, which never comes. So a one-shot run has seven steps for four images, and step 6 folds to position 0. The stop test then compares the index with the last step of the run instead of with images.Count-1. For a one-way run these are the same number, and the index still wraps to 0 afterwards, so a later Start replays from the beginning.

Forward can stay exactly where it is. The mirror is applied to the folded position and not to the raw step, so with Forward false and four images a one-shot run shows 3, 2, 1, 0, 1, 2, 3. An alternative would be to flip Forward inside the handler at each end. I don't like that: Forward is a public field that callers own, and having the control rewrite it would lose the starting direction and surprise anyone who reads it back. It would also interact badly with the mirrored index, which jumps to the opposite end of the list when the flag changes.

Very short lists need care. With one image the looping formula gives zero steps, and the modulo would then divide by zero, so a list of fewer than two images keeps its plain count. Two images give two looping steps, 0 and 1, and three one-shot steps, 0, 1, 0, which is right. An empty list still fails on the tick with an out-of-range access, as it does now; I leave that alone because it isn't part of this request.

The length of a run can now change while the timer is on. OneShot is a plain field, so clearing it can leave the index on step 6 of a run that has become six steps long. The image list has the same weakness already: with the index at 3 and a new list of two images, the present forward branch reads images[3] and throws ArgumentOutOfRangeException, and the mirrored branch asks for entry -2 and fails too. Under the new lines the handler first checks the index against the length of the run and goes back to 0, so that case shows the first image of the new list, or its last with Forward false. For the cleared OneShot, step 0 is the same frame as step 6, so nothing is lost.

I do this check at the tick and not only in the Images setter, because an ArrayList can be shortened in place without the setter ever running. The setter keeps its present behaviour of showing the first entry at once and leaving the index untouched. A comment there should say so, since the correction happens elsewhere.

Turning PingPong off on the way back is the one switch that deserves more than a reset. At step 5 of four images the next frame due is 1, and a one-way run has no step 5. Folding the index in the setter turns it into 1, so playback goes on with frames 1, 2, 3 and no jump. That is why PingPong is a property, unlike OneShot and Forward. The setter must do the range check before folding, because a stale index against a shorter list could fold to a negative number. It also has to tolerate being set before any images are assigned, which is probably the usual order in a control's setup code. Turning it on needs nothing, as a one-way step is already a valid step on the way out.

For existing callers the names and types of OneShot, Forward, Images and Interval stay as they are, and PingPong starts out false. Stop still only disables the timer, so its remark that Start resumes from the next frame remains true, now including a pause on the way back. The opening comment and the one on the mirrored index do need rewording, because both describe the index as a direct image position.

Tests should pin the sequence of BackgroundImage values over successive ticks: four images looping and one-shot, in both directions, then one and two images. I would add one case that turns PingPong off at step 5, one that clears OneShot at step 6, and one that swaps in a shorter list at index 3. A plain one-way run of four images, looping and one-shot, should be checked alongside them to show that it still goes 0, 1, 2, 3 and then wraps or stops.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame sequence by swapping the control's BackgroundImage on each tick of a Windows Forms
  * timer. Assigning Images shows the first frame at once; Start copies Interval into the timer and
- * enables it, and Stop disables it. Each tick shows the frame at imageIndex, or its mirror when
- * Forward is false, then advances the index modulo the image count. With OneShot set, the tick
- * that shows the last frame also turns the timer off.
+ * enables it, and Stop disables it. Each tick shows the frame for step imageIndex, or its mirror
+ * when Forward is false, then advances the step modulo the length of the run. A run is one pass
+ * over the images, or a pass there and back when PingPong is set. With OneShot set, the tick that
+ * shows the last frame of the run also turns the timer off.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
     public class Animation : Control
     {
         Timer timer;
+        // Step within the current run; with pingPong it can go beyond the last image.
         int imageIndex;
+        bool pingPong;
         /// <summary>
         /// Matches the timer's initial interval; a later change reaches the timer only on the next
         /// Start.
@@ -23,6 +26,9 @@
         int interval = 100;
         ArrayList images;
 
+        /// <summary>
+        /// Stops after one run; with PingPong the run includes the way back.
+        /// </summary>
         public bool OneShot;
         public bool Forward = true;
 
@@ -57,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, the sequence plays to its end and back instead of jumping to its start.
+        /// </summary>
+        public bool PingPong
+        {
+            get
+            {
+                return pingPong;
+            }
+
+            set
+            {
+                // A one-way run has no steps for the way back, so such a step becomes the one-way
+                // step of the same frame.
+                if (pingPong && !value && (images != null) && (images.Count > 1))
+                {
+                    RewindIfPastEnd();
+                    imageIndex = FoldStep(imageIndex);
+                }
+                pingPong = value;
+            }
+        }
+
         public ArrayList Images
         {
             get
@@ -68,6 +97,7 @@
             {
                 // Entries are read with an 'as Image' cast, so a non-Image entry shows as no
                 // background.
+                // imageIndex is kept; the next tick rewinds it if the new list is too short.
                 images = value;
                 if ((images != null) && (images.Count > 0))
                 {
@@ -78,25 +108,27 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            RewindIfPastEnd();
+            int position = FoldStep(imageIndex);
             Image img = null;
             if (Forward)
             {
-                img = images[imageIndex] as Image;
+                img = images[position] as Image;
             }
             else
             {
-                // Mirrored index: with 4 images, imageIndex 0 shows images[3] and 3 shows
+                // Mirrored position: with 4 images, position 0 shows images[3] and 3 shows
                 // images[0].
-                img = images[images.Count - 1 - imageIndex] as Image;
+                img = images[images.Count - 1 - position] as Image;
             }
             this.BackgroundImage = img;
             // Checked before the increment, so the last frame is still shown on this tick; the
             // index then wraps to 0, so a later Start replays from the first frame.
-            if (OneShot && (imageIndex == images.Count-1))
+            if (OneShot && (imageIndex == StepCount() - 1))
             {
                 timer.Enabled = false;
             }
-            imageIndex = (imageIndex + 1) % images.Count;
+            imageIndex = (imageIndex + 1) % StepCount();
         }
 
         public void Start()
@@ -109,6 +141,31 @@
             timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Number of ticks in one run. With PingPong, 4 images loop as 0 1 2 3 2 1; a one-shot run
+        /// takes one more tick, to end on the frame it began with.
+        /// </summary>
+        int StepCount()
+        {
+            if (!pingPong || (images.Count < 2))
+                return images.Count;
+
+            return OneShot ? 2 * images.Count - 1 : 2 * images.Count - 2;
+        }
+
+        // Maps a step on the way back to the position it shares with the way out.
+        int FoldStep(int step)
+        {
+            return (step < images.Count) ? step : 2 * (images.Count - 1) - step;
+        }
+
+        // The list can shrink and OneShot can change between ticks, leaving the index too high.
+        void RewindIfPastEnd()
+        {
+            if (imageIndex >= StepCount())
+                imageIndex = 0;
+        }
+
         public void Stop()
         {
             // imageIndex is kept, so Start resumes from the next frame rather than the first.
